Switching to a language that cannot be loaded wipes out the text that is already working. If `SetLanguage` is given a code that has no column in the localization CSV, or the CSV cannot be loaded or has no usable keys, the current dictionary is emptied anyway. `currentLanguage` still changes, and every `LocalizedText` is refreshed, so the whole UI shows raw keys. A failed switch should leave the current language and its texts exactly as they were, with a warning in the log. A successful switch should behave as it does today.

`LoadCSV` begins by clearing `localizedText`, and a comment there admits what follows from that: any early return leaves the dictionary empty, so every `GetText` returns its key. There are four early returns. One is for a missing `Localization` TextAsset, one for a CSV with no rows, one for a missing `Key` header and one for a missing language header. At startup the clear does no harm, because the dictionary is empty anyway. At runtime it does.

`SetLanguage` trims the code, assigns it to `currentLanguage`, calls `LoadCSV`, and then calls `UpdateAllText` no matter how the load went. So one bad call destroys a working UI. A typo such as "FR" when the file only has JP and EN is enough. So is a language button that points at a column nobody has added yet. `LocalizedText` pushes `GetText(key)` into its text component, so every label then shows its raw key. `currentLanguage` also now names a language that does not exist.

Here is a concrete case. Take a CSV with the header "Key,JP,EN" and one row "title,タイトル,Title". JP is loaded. Today `SetLanguage("FR")` clears the dictionary, finds no FR header, logs the header warning and returns. `currentLanguage` becomes "FR", `UpdateAllText` runs, and `GetText("title")` logs "Localization key not found: title" and returns "title". After the fix, the same call leaves `title` mapped to タイトル. `currentLanguage` stays "JP", nothing is refreshed, and the log explains that FR could not be loaded and JP is kept.

The root cause is that the old data is thrown away before the new data is known to be good. So `LoadCSV` should build its result in a fresh local dictionary and copy it into `localizedText` only at the very end, once everything has succeeded. Every early return then leaves the previous contents alone. I keep `localizedText` readonly and replace its contents with `Clear` plus `Add` for each pair, rather than reassigning the field. The field's shape stays the same, and since everything runs on the main thread, no reader ever sees a half-filled dictionary between the two steps.

`SetLanguage` has to know whether the load worked, so `LoadCSV` returns a bool instead of void. It is private, so no other code depends on its signature. `SetLanguage` itself keeps its void signature on purpose. The visual scripting AOT stubs build an action invoker over `LanguageManager` with one string argument, which probably corresponds to this method, so changing its return type is not worth the risk. A caller that wants to know the result can compare `currentLanguage` before and after.

In `SetLanguage`, the trimmed code goes into a local and `LoadCSV` runs with it. Only on success is it written to `currentLanguage` and followed by `UpdateAllText`. On failure the method logs a warning naming the requested and the kept language, and returns. Skipping `UpdateAllText` on failure is correct, because no string has changed. The blank-code guard at the top stays as it is.

I also considered a simpler approach: keep the early clear but, on failure, reload the previous language. That reads the file twice, fails again if the file itself is what disappeared, and still leaves a moment where the dictionary is empty. Loading into a side dictionary avoids all of that and touches fewer paths.

One more failure case deserves the same treatment. A CSV can have a valid Key and language header but no data rows, or only rows whose key cells are blank. Today that clears the dictionary and logs "TextCount=0" as if all were well. In the new code, an empty result counts as a failed load. It logs a warning and returns false, so a header-only file cannot silently blank out the UI during a switch. A language column that exists but has empty cells is a different matter. Those rows still map their keys to empty strings, as they do today, because an intentionally empty translation is valid data.

`Awake` calls `LoadCSV(currentLanguage)` and does not need the bool. At startup there is nothing to preserve. If the inspector language fails to load, the dictionary stays empty exactly as it does now, and the existing error or warning from `LoadCSV` is still logged. I leave `Awake` alone.

Inside the loop, the row handling does not change. Short rows and blank keys are skipped, a missing language cell becomes an empty string, and literal "\n" sequences become real newlines. The only difference is that `TryAdd` targets the local dictionary, so the first row for a duplicated key still wins and later rows still produce the duplicate-key warning. The final "Localization loaded" message still reports the count, now read from `localizedText` after the copy, so it matches what is actually in use.

Comments need fixing as well. The comment that says the dictionary is cleared first becomes false, so it becomes a summary on `LoadCSV` describing the swap-on-success behaviour and when false is returned. The file header says `SetLanguage` reloads the dictionary and then pushes strings. I change it to say that this happens only when the load succeeds, and that otherwise the current language is kept.

A second example covers the success path. `SetLanguage("en")` on the same CSV finds EN case-insensitively, builds `title` → "Title", copies it in, logs "Language=en, TextCount=1", sets `currentLanguage` to "en" and refreshes every `LocalizedText`. That is exactly what happens today. Likewise, `SetLanguage(" EN ")` is still trimmed before use.

Tests should pin down the failure path. Set up the manager and load a valid language. Call `SetLanguage` with a code that has no column. `GetText` for a known key should still return the previous language's text, and `currentLanguage` should be unchanged. Ideally a second test does the same with a CSV that has only a header row, if the test setup can supply one. A success-path test should confirm the switch still takes effect and that `currentLanguage` holds the trimmed code. The existing singleton test, which checks that `Instance` stays the first manager, is unaffected.

For callers nothing else changes. `GetText` still returns the key for unknown keys and an empty string for blank ones, and `UpdateAllText` is still public and still includes inactive objects. The only visible difference is that a failed switch no longer changes `currentLanguage`, empties the texts or refreshes the UI. Instead it logs a warning that names the language being kept.

@@ -2,8 +2,9 @@
  * Loads one language column of the Localization CSV from Resources into a key-to-text dictionary
  * and serves lookups to LocalizedText components. The first instance becomes the persistent
  * singleton, and SetLanguage reloads the dictionary and then pushes the new strings to every
- * LocalizedText. ParseCSV splits the raw text into rows of fields, LoadCSV finds the Key and
- * language columns by header and fills the dictionary, and GetText falls back to the key itself.
+ * LocalizedText, but only when the load succeeds; otherwise the current language is kept.
+ * ParseCSV splits the raw text into rows of fields, LoadCSV finds the Key and language columns
+ * by header and swaps in a freshly filled dictionary, and GetText falls back to the key itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,32 +38,39 @@
     }
 
     // UI側から言語切替したい場合はこれ（例：SetLanguage("EN")）
+    // 読み込みに失敗した場合は現在の言語とテキストをそのまま維持する
     public void SetLanguage(string langCode)
     {
         if (string.IsNullOrWhiteSpace(langCode)) return;
-        currentLanguage = langCode.Trim();
-        LoadCSV(currentLanguage);
+        string requested = langCode.Trim();
+        if (!LoadCSV(requested))
+        {
+            Debug.LogWarning($"Language '{requested}' を読み込めなかったため、'{currentLanguage}' のまま維持します。");
+            return;
+        }
+        currentLanguage = requested;
         UpdateAllText();
     }
 
-    private void LoadCSV(string langCode)
-    {
-        // The dictionary is cleared first, so any early return below leaves it empty, and every
-        // GetText then returns its key.
-        localizedText.Clear();
-
+    /// <summary>
+    /// Reads the given language column into a fresh dictionary and swaps it in only when the
+    /// load succeeds. Returns false, leaving the current texts untouched, when the file, its
+    /// rows, the Key column or the language column is missing, or when no usable key is found.
+    /// </summary>
+    private bool LoadCSV(string langCode)
+    {
         TextAsset csvFile = Resources.Load<TextAsset>("Localization");
         if (csvFile == null)
         {
             Debug.LogError("Localization.csvがResourcesフォルダ内に見つかりません。");
-            return;
+            return false;
         }
 
         var rows = ParseCSV(csvFile.text);
         if (rows.Count == 0)
         {
             Debug.LogWarning("Localization.csvにデータがありません。");
-            return;
+            return false;
         }
 
         var headers = rows[0];
@@ -78,14 +86,16 @@
         if (keyIndex == -1)
         {
             Debug.LogError("Localization.csvのヘッダーに「Key」列がありません。");
-            return;
+            return false;
         }
         if (langIndex == -1)
         {
             Debug.LogWarning($"Language '{langCode}' がCSVヘッダーに見つかりません。 Headers: {string.Join(" / ", headers)}");
-            return;
-        }
-
+            return false;
+        }
+
+        // 読み込みは一時辞書に行い、成功した時だけ差し替える
+        var loaded = new Dictionary<string, string>();
         for (int i = 1; i < rows.Count; i++)
         {
             var columns = rows[i];
@@ -107,16 +117,31 @@
 
             // On a duplicate key the first row's text is kept, and the later one only logs a
             // warning.
-            if (!localizedText.TryAdd(key, val))
+            if (!loaded.TryAdd(key, val))
             {
                 Debug.LogWarning($"Localization.csvでキーが重複しています。" +
                     $" Key: {key}, Row: {i + 1}");
             }
+        }
+
+        // A header with no usable keys counts as a failed load, so it cannot blank out the
+        // texts of the language already in use.
+        if (loaded.Count == 0)
+        {
+            Debug.LogWarning($"Language '{langCode}' の有効なキーがLocalization.csvにありません。");
+            return false;
+        }
+
+        localizedText.Clear();
+        foreach (var pair in loaded)
+        {
+            localizedText.Add(pair.Key, pair.Value);
         }
 
         Debug.Log($"Localization loaded: " +
             $"Language={langCode}, " +
             $"TextCount={localizedText.Count}");
+        return true;
     }
 
     /// <summary>
